The examples program writes the same output formatting out by hand in every mode. The line counts as NXxNYxNZ, the spacings of an axis, the joined names and the view model's group list each recur in several long print statements. A small format change therefore has to be repeated in each of them, and one is easily missed. The raster mode is also a single long method covering sizes, groups, cells, neighbours, a sub-grid and drawings, with the 3D drawing steps written twice. Tidy this so each is expressed once and the raster mode reads as separate steps. Console output and its order must stay the same.

The lines I care about are nearly all print statements, and most build their text from the same few ingredients. The line counts appear as s.NX, s.NY and s.NZ with an x between them in the raster header, again for the grid read back from the model, and again for each grid in the store. The spacings of an axis are a string.Join with a space, three times in the raster header alone and once more in each of the other two places.

The names are the most repeated part. Cells, constructions, construction groups, building grids and parameters all go through string.Join around a Select that turns each item into text. What differs is the text taken from the item and the separator: a space for cells, a comma and space for groups, a plus sign between surface areas. The shape is the same everywhere, but it sits inside long interpolated strings where it is hard to see that it is the same.

The second problem is the size of Raster. It prints the sizes, walks the construction groups, moves cells into groups, lists the neighbours of the first cell, places a sub-grid in two ways and finally makes the 3D and 2D drawings. These parts share only the grid s, and the locals of one part mean nothing to the next. Even so, buren, wanden, sub, binnen, geo3 and geo2 all live in one scope, and a reader has to check that none of them is used further down.

Within that method the 3D drawing is also spelled out twice. For the sub-grid it constructs a StramienGeometrie3D, calls Teken(false) and takes Container.Model2D5. For the main grid it does the same with geo3 and reaches Container.Model2D5 only inside the final print. The geometry object has no other use in either place, so one helper that takes a grid and returns the drawn model covers both.

For the formatting I want four small helpers next to P, which already plays this role for points. Lijnen gives the counts, Maten joins the spacings of an axis, Rij joins one text per item, and Groepen lists the groups of the editor's view model. Keeping them beside P means somebody writing another print statement finds them in one spot.

Rij is generic and takes a function for the text, because the items are of unrelated types and the text is not always Naam. The parameters print as name, equals sign and value, the surfaces print a rounded area, and the last editor line prints a name with a count in parentheses. A helper limited to names would leave those three as hand-written joins, and a separate overload per type would put the duplication back in another form. The separator is optional and defaults to a space, since the cell, construction and parameter lists all use one.

Maten stays apart from Rij because a spacing is printed through its own ToString, with no property picked from it. The same holds for Groepen, where the view model's groups go straight into string.Join. Pushing either through Rij with a lambda that calls ToString would be longer at the call and would treat a null entry differently: string.Join writes nothing for null, while the lambda would throw.

For Raster I keep the method, with its name and parameters, and let it call six steps in the present order. The order matters. The third step calls ZetCellenGroep for the groups given as arguments, so the sizes and construction groups have to be printed before it, and the neighbours, the sub-grid and the drawings have to come after it. I want a comment on Raster that says so, because a list of calls otherwise invites somebody to reorder it. A table of delegates to loop over would be possible, but it hides a fixed sequence behind machinery that six plain calls do not need.

Take a grid with NX 3, NY 2 and NZ 2. Today the raster header contains "lijnen 3x2x2" from three separate holes in the string. With Lijnen(s) there is one hole, and it yields the same "3x2x2", read from the same properties in the same order. The lines in the model and store modes give the same text for that grid, now from the same expression.

Take next a cell group holding two cells named C-0-0-0 and C-1-0-0. The present Select and Join print "C-0-0-0 C-1-0-0", and Rij with its default separator runs exactly that Select and Join, so the text is equal. For a group without cells both give an empty string. For a list of construction groups the call passes a comma and a space explicitly, so voorgevel followed by a second group is still separated in the same way.

One detail does shift slightly. The last raster line now reads geo3.Container.Model2D5 after the 2D drawing has been made, whereas the new helper returns that model straight after the 3D drawing. The count itself is still taken at the moment of printing. The 2D drawing goes into its own StramienGeometrie2D object, so I expect no difference, but that assumes Model2D5 hands out the same model each time, which probably holds and is worth confirming with a run.

The sub-grid loop needs the opposite kind of care. PlaatsModel moves the model it receives, so the two placements must not share one. The helper constructs a new geometry object on every call and is called inside the loop, so each placement still starts from a freshly drawn model. Drawing once before the loop would look like a further saving, but the second placement would then start from a model that has already been moved.

The helpers spell out System.Collections.Generic in their signatures, as the neighbour lists in this code already do, so no new import is needed. I also leave the texts themselves alone, including the Dutch words and the leading spaces, and I do not touch what the editor mode does between its prints. Only the parts that compose the strings change there.

The check that matters is a comparison of console output before and after for all four modes with the same arguments. The raster run should have at least two spacings on one axis and at least one group argument, so that the joins, the neighbour list and the cell move all have something to show. The model run covers the grid read back, the store run covers two grids and a building with no linked grid, whose list must stay empty, and the editor run prints the group list four times as the groups change. Any differing character would mean that a separator or a step has slipped.

@@ -87,34 +87,96 @@
         /// </summary>
         static string P(DhGePunt p) => $"({p.x:0.##}, {p.y:0.##}, {p.z:0.##})";
 
+        /// <summary>
+        /// The line counts of the three axes, so NX = 3, NY = 2 and NZ = 2 print as 3x2x2.
+        /// </summary>
+        static string Lijnen(DhStramienObject s) => $"{s.NX}x{s.NY}x{s.NZ}";
+
+        /// <summary>
+        /// The spacings of one axis, each in its own ToString form, with a space between them.
+        /// </summary>
+        static string Maten(System.Collections.Generic.IEnumerable<DhStramienMaat> maten) => string.Join(" ", maten);
+
+        /// <summary>
+        /// One text per item, joined by a separator that is a space unless the caller passes
+        /// another one.
+        /// </summary>
+        static string Rij<T>(System.Collections.Generic.IEnumerable<T> items, Func<T, string> tekst, string tussen = " ") => string.Join(tussen, items.Select(tekst));
+
+        /// <summary>
+        /// The cell groups of the editor's view model in their current order.
+        /// </summary>
+        static string Groepen(CellenStramienViewModel vm) => string.Join(", ", vm.CelGroepen);
+
+        /// <summary>
+        /// Every call draws the grid anew, so the caller may move the returned 2.5D model without
+        /// touching an earlier one.
+        /// </summary>
+        static DhGe3DModel Teken3D(DhStramienObject s)
+        {
+            var geo = new StramienGeometrie3D(s);
+            geo.Teken(false);
+            return geo.Container.Model2D5;
+        }
+
+        /// <summary>
+        /// The steps share one grid and their order matters: RasterCellen moves cells into the
+        /// groups from the arguments, so the steps before it show the grid without those groups
+        /// and the steps after it work on the grid that has them.
+        /// </summary>
         static void Raster(DhStramienObject s, string[][] groepen)
         {
-            Console.WriteLine($"{s.Naam}: lijnen {s.NX}x{s.NY}x{s.NZ}, cellen {s.AantalCellen}, constructies {s.AantalConstructies}, knooplijnen {s.AantalKnooplijnen}");
-            Console.WriteLine($"maten X {string.Join(" ", s.MatenX)} Y {string.Join(" ", s.MatenY)} Z {string.Join(" ", s.MatenZ)}; totaal {s.GeefTotaalMaatX()} x {s.GeefTotaalMaatY()} x {s.GeefTotaalMaatZ()}");
+            RasterMaten(s);
+            RasterConstructies(s);
+            RasterCellen(s, groepen);
+            RasterBuren(s);
+            RasterSubstramien(s);
+            RasterTekening(s);
+        }
+
+        static void RasterMaten(DhStramienObject s)
+        {
+            Console.WriteLine($"{s.Naam}: lijnen {Lijnen(s)}, cellen {s.AantalCellen}, constructies {s.AantalConstructies}, knooplijnen {s.AantalKnooplijnen}");
+            Console.WriteLine($"maten X {Maten(s.MatenX)} Y {Maten(s.MatenY)} Z {Maten(s.MatenZ)}; totaal {s.GeefTotaalMaatX()} x {s.GeefTotaalMaatY()} x {s.GeefTotaalMaatZ()}");
             // Indices NX-1, NY-1 and NZ-1 select the last line on each axis; the fractional
             // indices 0.5, 0.5 ask for the spot halfway between the first two lines.
             Console.WriteLine("verste punt " + P(s.GeefStramienPuntLokatie(new DhStramienPunt(s.NX - 1, s.NY - 1, s.NZ - 1))) + ", punt (0.5, 0.5, 0) " + P(s.GeefStramienPuntLokatie(new DhStramienPunt(0.5, 0.5))));
+        }
+
+        static void RasterConstructies(DhStramienObject s)
+        {
             foreach (DhStramienConstructieGroep g in s.ConstructieGroepen)
             {
                 var opp = g.GeefOppervlakken(s);
                 // The section type comes back through the out parameter and is printed only when
                 // the group lies in one plane.
                 bool vlak = g.LigtInEenVlak(s, out SnedeType st, out DhStramienPunt h);
-                Console.WriteLine($"  constructiegroep {g.Naam}: {s.GeefGroepConstructies(g).Count} constructies, {opp.Count} oppervlak(ken) {string.Join(" + ", opp.Cast<DhGeOppervlak>().Select(o => o.Oppervlakte().ToString("0")))}, {(vlak ? st.ToString() : "niet in een vlak")}");
-            }
+                Console.WriteLine($"  constructiegroep {g.Naam}: {s.GeefGroepConstructies(g).Count} constructies, {opp.Count} oppervlak(ken) {Rij(opp.Cast<DhGeOppervlak>(), o => o.Oppervlakte().ToString("0"), " + ")}, {(vlak ? st.ToString() : "niet in een vlak")}");
+            }
+        }
+
+        static void RasterCellen(DhStramienObject s, string[][] groepen)
+        {
             // A cell "1-0-2" becomes Cellen[1][0][2]; non-numeric text or an index beyond the grid
             // throws, and the exception ends the run.
             foreach (string[] g in groepen)
                 s.ZetCellenGroep(g[1].Split(',').Select(c => c.Split('-').Select(int.Parse).ToArray()).Select(c => s.Cellen[c[0]][c[1]][c[2]]).ToList(), g[0]);
             foreach (DhStramienCelGroep g in s.CelGroepen)
-                Console.WriteLine($"  celgroep {g.Naam}: cellen {string.Join(" ", s.GeefGroepCellen(g).Select(c => c.Naam))}, plaatsing {(g.Plaatsing == null ? "geen" : g.Plaatsing.Van + " - " + g.Plaatsing.Tot)}");
+                Console.WriteLine($"  celgroep {g.Naam}: cellen {Rij(s.GeefGroepCellen(g), c => c.Naam)}, plaatsing {(g.Plaatsing == null ? "geen" : g.Plaatsing.Van + " - " + g.Plaatsing.Tot)}");
+        }
+
+        static void RasterBuren(DhStramienObject s)
+        {
             var buren = new System.Collections.Generic.List<DhStramienCel>();
             var wanden = new System.Collections.Generic.List<DhStramienConstructie>();
             // The neighbours of the first cell and the constructions between them are added to the
             // two lists passed in.
             s.GeefBuurCellen(s.Cellen[0][0][0], buren, wanden);
-            Console.WriteLine($"buren van cel C-0-0-0: {string.Join(" ", buren.Select(c => c.Naam))} via {string.Join(" ", wanden.Select(c => c.Naam))}; volgende groepnaam {s.GeefUniekeCelGroepNaam()}");
-
+            Console.WriteLine($"buren van cel C-0-0-0: {Rij(buren, c => c.Naam)} via {Rij(wanden, c => c.Naam)}; volgende groepnaam {s.GeefUniekeCelGroepNaam()}");
+        }
+
+        static void RasterSubstramien(DhStramienObject s)
+        {
             var sub = new DhStramienObject { NX = 2, NY = 2, NZ = 2, Naam = "sub" };
             var binnen = new DhStramienPlaatsingInwendig { Van = new DhStramienPunt(1, 0, 0), Tot = new DhStramienPunt(s.NX - 1, 1, 1), Orientatie = DhStramienPlaatsing.OrientatieEnumType.Achter };
             foreach (DhStramienPlaatsing pl in new DhStramienPlaatsing[] { binnen, binnen.NaarUitwendig() })
@@ -125,20 +187,21 @@
                 pl.VulParametersIn(s, par);
                 // The sub-grid is drawn anew for each placement and its 2.5D model is then moved
                 // by PlaatsModel; the bounding box shows where it ended up.
-                var geo = new StramienGeometrie3D(sub);
-                geo.Teken(false);
-                DhGe3DModel m = geo.Container.Model2D5;
+                DhGe3DModel m = Teken3D(sub);
                 pl.PlaatsModel(s, sub, par, m);
                 var bb = m.GeefBoundingBox(false, false, false, new DhGeSchaalSet(true));
-                Console.WriteLine($"{pl}: parameters {string.Join(" ", par.Cast<DhStramienParameter>().Select(p => p.Naam + "=" + p.Waarde))}; substramien van {P(bb.LinksOnderVoor)} tot {P(bb.RechtsBovenAchter)}");
-            }
-            var geo3 = new StramienGeometrie3D(s);
-            geo3.Teken(false);
+                Console.WriteLine($"{pl}: parameters {Rij(par.Cast<DhStramienParameter>(), p => p.Naam + "=" + p.Waarde)}; substramien van {P(bb.LinksOnderVoor)} tot {P(bb.RechtsBovenAchter)}");
+            }
+        }
+
+        static void RasterTekening(DhStramienObject s)
+        {
+            DhGe3DModel model3D = Teken3D(s);
             var geo2 = new StramienGeometrie2D(s);
             // The 2D drawing is made per construction group, and each resulting section is printed
             // with its element count.
             foreach (DhStramienConstructieGroep g in s.ConstructieGroepen) geo2.Teken(g, false);
-            Console.WriteLine($"3D: {geo3.Container.Model2D5.Count} elementen; 2D: {string.Join(", ", geo2.Container.Snedes.Cast<DhGe2DModel>().Select(m => m.SnedeNaam + " " + m.Count))}");
+            Console.WriteLine($"3D: {model3D.Count} elementen; 2D: {Rij(geo2.Container.Snedes.Cast<DhGe2DModel>(), m => m.SnedeNaam + " " + m.Count, ", ")}");
         }
 
         static void Model(DhStramienObject s)
@@ -149,7 +212,7 @@
             s.SchrijfNaarModel(model);
             var gelezen = new DhStramienObject(s.DeelObject);
             // Only constructions and node lines that carry a building object are counted.
-            Console.WriteLine($"in het model: {gelezen.Naam} {gelezen.NX}x{gelezen.NY}x{gelezen.NZ}, maten X {string.Join(" ", gelezen.MatenX)}, {gelezen.AlleConstructies.Count(c => c.BouwObject != null)} constructies, {gelezen.AlleKnooplijnen.Count(k => k.BouwObject != null)} knooplijnen, groepen {string.Join(", ", gelezen.ConstructieGroepen.Select(g => g.Naam))}");
+            Console.WriteLine($"in het model: {gelezen.Naam} {Lijnen(gelezen)}, maten X {Maten(gelezen.MatenX)}, {gelezen.AlleConstructies.Count(c => c.BouwObject != null)} constructies, {gelezen.AlleKnooplijnen.Count(k => k.BouwObject != null)} knooplijnen, groepen {Rij(gelezen.ConstructieGroepen, g => g.Naam, ", ")}");
             // First throws when no group is named "voorgevel"; Model does not catch that.
             var voorgevel = gelezen.ConstructieGroepen.First(g => g.Naam == "voorgevel");
             Guid bouwdeelgroep = Guid.NewGuid();
@@ -184,9 +247,9 @@
             var open = new DhStramienMagazijn(bestand);
             Console.WriteLine("openen: " + open.OpenMagazijn().Resultaat + ", status " + open.WijzigStatus);
             foreach (DhStramienObject st in open.GeefAlleStramienen())
-                Console.WriteLine($"  stramien {st.Naam} {st.NX}x{st.NY}x{st.NZ} maten X {string.Join(" ", st.MatenX)}, {st.CelGroepen.Count} celgroepen; mag weg: {open.MagStramienVerwijderdWorden(st)}");
+                Console.WriteLine($"  stramien {st.Naam} {Lijnen(st)} maten X {Maten(st.MatenX)}, {st.CelGroepen.Count} celgroepen; mag weg: {open.MagStramienVerwijderdWorden(st)}");
             foreach (DhGebouw g in open.GeefAlleGebouwen())
-                Console.WriteLine($"  gebouw {g.Naam}: stramienen {string.Join(", ", g.StramienDeelObjecten.Select(x => x.Naam))}; mag weg: {open.MagGebouwVerwijderdWorden(g)}");
+                Console.WriteLine($"  gebouw {g.Naam}: stramienen {Rij(g.StramienDeelObjecten, x => x.Naam, ", ")}; mag weg: {open.MagGebouwVerwijderdWorden(g)}");
             // A missing file is reported through the result's Melding rather than an exception.
             var fout = new DhStramienMagazijn(Path.Combine(Path.GetFullPath(map), "bestaatniet.xml"));
             Console.WriteLine("bestaatniet.xml: " + fout.OpenMagazijn().Melding);
@@ -198,26 +261,26 @@
             // Stramien is assigned.
             var vm = new CellenStramienViewModel { StramienParameters = new ParametersViewModel() };
             vm.Stramien = s;
-            Console.WriteLine($"NX {vm.NX} NY {vm.NY} NZ {vm.NZ}: {vm.Cellen.Count} cellen, groepen {string.Join(", ", vm.CelGroepen)}");
+            Console.WriteLine($"NX {vm.NX} NY {vm.NY} NZ {vm.NZ}: {vm.Cellen.Count} cellen, groepen {Groepen(vm)}");
             // The first two cells form a new group, which is copied and moved up, after which the
             // first group of s is moved up as well.
             var nieuw = vm.VoegCelGroepToe(vm.Cellen.Take(2).ToList());
             var kopie = vm.KopieerCelGroep(nieuw.CelGroep);
             vm.CelGroepNaarBoven(nieuw.CelGroep);
             vm.CelGroepNaarBoven(s.CelGroepen[0]);
-            Console.WriteLine($"groep {nieuw.Naam} met {string.Join(" ", s.GeefGroepCellen(nieuw.CelGroep).Select(c => c.Naam))}, kopie {kopie.Naam}; volgorde {string.Join(", ", vm.CelGroepen)}");
+            Console.WriteLine($"groep {nieuw.Naam} met {Rij(s.GeefGroepCellen(nieuw.CelGroep), c => c.Naam)}, kopie {kopie.Naam}; volgorde {Groepen(vm)}");
             vm.VerwijderCelGroep(nieuw.CelGroep);
-            Console.WriteLine($"na verwijderen: {string.Join(", ", vm.CelGroepen)}");
+            Console.WriteLine($"na verwijderen: {Groepen(vm)}");
             // Changing NX through the view model is followed by printing the cell count and groups
             // again.
             vm.NX = vm.NX + 1;
-            Console.WriteLine($"NX {vm.NX}: {vm.Cellen.Count} cellen, groepen {string.Join(", ", vm.CelGroepen)}");
+            Console.WriteLine($"NX {vm.NX}: {vm.Cellen.Count} cellen, groepen {Groepen(vm)}");
             var groep = new CelGroepViewModel();
             groep.ZetCelGroep(s.CelGroepen[0], s);
             // One cell is split off the first group of s; the print shows what remains and the
             // cell count of every group.
             groep.SplitsCellenAf(groep.Cellen.Take(1).ToList());
-            Console.WriteLine($"afgesplitst uit {s.CelGroepen[0].Naam}: {groep.Cellen.Count} cellen over, groepen {string.Join(", ", s.CelGroepen.Select(g => g.Naam + "(" + s.GeefGroepCellen(g).Count + ")"))}");
+            Console.WriteLine($"afgesplitst uit {s.CelGroepen[0].Naam}: {groep.Cellen.Count} cellen over, groepen {Rij(s.CelGroepen, g => g.Naam + "(" + s.GeefGroepCellen(g).Count + ")", ", ")}");
         }
     }
 }
